The list message class is harder to follow than its behaviour deserves. Turning a list type into its serialised name and turning a name back are two near-identical routines, each searching the table twice and each carrying its own copy of the same failure. Expansion drags along a counter nobody reads and buries a simple joining rule in nested conditions. Please simplify both so that each rule is stated once. Nothing a caller sees may change: the same names, the same exception and message for unknown types, and the same expanded text, including how empty elements and a missing separator are treated.

The class does two small jobs here, and both are written at greater length than they need. One is translating between ListType and the string that goes out under the data member name ListType. The other is Expanded, which joins the expansions of the parameters. I want each rule to appear in one place, with results that are identical to today's.

The translation consists of StringToListType and ListTypeToString. They have the same shape: ask messageListTypeDictonary whether it contains the thing, throw NotImplementedException with "Unknown message type" if it does not, otherwise go back to the table and fetch the other half. So the guard, the exception and its text exist twice, and every successful call searches the table twice. The reverse direction is the clumsier one, because it runs ContainsValue and then FirstOrDefault over the same values, and the "default" part of that call can never matter once the guard has passed.

What the two directions really share is "find the matching entry or fail". I make that one private helper, FindListType, which takes a test on an entry, walks the table, returns the first entry that satisfies the test and throws otherwise. The getter of ListTypeString asks for the entry whose Key equals ListType and takes its Value; the setter asks for the entry whose Value equals the incoming string and takes its Key. With that, the two conversion methods have nothing left to do, and as they are private they can go.

The obvious alternative is a second dictionary keyed by name, with TryGetValue in both directions. I decide against it for two reasons. It introduces a second structure that must agree with the first, which is a new form of the duplication I am trying to get rid of. It also changes an edge case: a dictionary lookup with a null string key throws ArgumentNullException, whereas today ContainsValue(null) simply answers false and the setter throws NotImplementedException.

Going through the enum's own ToString and Enum.Parse is shorter still, but it ties the serialised names to the identifiers in the enum, so that renaming a member would silently change what is written out. Parsing also accepts numeric text, which the table rejects. The explicit table is the right source for these names, and I leave its contents and its declaration alone.

Taking the setter with concrete values: if ListTypeString is set to null, the present code finds no such value and throws NotImplementedException with "Unknown message type". Under the new code every comparison of an entry's Value with null is false, the loop runs out, and the same exception with the same text follows. A string that the table does not hold takes the same path in both versions. A name that the table does hold yields its key, as it does now. Walking the table for the forward direction costs a handful of comparisons, which is of no consequence for a small fixed table.

Expanded is the other half. It starts from an empty return_value, checks Parameters for null, increments count on every pass without ever reading it, and adds Separator only when return_value already has some length. That last condition is the actual rule, and it is easy to misread as "skip empty elements". What it means is that empty elements at the front contribute nothing, while everything after the first non-empty element gets a separator, whether or not it is empty itself.

That rule can be said directly: expand every parameter, skip while the text is null or empty, and join the rest with Separator. Once the first non-empty text has been reached, the accumulated string can never be empty again, so "length greater than zero" and "past the leading empties" are the same condition. Select, SkipWhile and string.Join express exactly this, and the LINQ extension methods are already in use in this class through FirstOrDefault. I finish with ToArray so that the long-standing array overload of string.Join is chosen, whichever framework version the project targets.

Two inputs show the equivalence. With the separator ", " and elements expanding to "", "a" and "b", today's loop adds nothing for the first, then "a" without a separator because the length is still zero, then ", b", giving "a, b". The new code drops the leading empty text and joins "a" and "b" to the same "a, b". With "", "a", "" and "b", today's loop gives "a, , b", since the second empty element arrives when the length is already one. SkipWhile stops at "a" and does not look for empties again, so the join also gives "a, , b". Filtering with Where would have produced "a, b" here, which is why it is the wrong operator.

The remaining edge cases hold as well. A null Separator adds nothing today, and string.Join treats a null separator as empty, so the elements still run together. An element whose expansion is null adds nothing to the concatenation and counts as an empty text in the join. No elements, or only empty ones, give an empty string. Null Parameters must still return an empty string, and that case is real: the factory code in Message passes null through when it is given no elements. I turn that check into an early return. Each element is still expanded once and in order; the only difference is that Separator is read once per call instead of once per joined element, which matters only if expanding a child alters its parent, and that is probably never the case.

Nothing outside needs to follow. Message sets ListType, Separator and Parameters and adds to Parameters, and none of those members changes its signature. The data member name on ListTypeString stays as it is, and no instance field is touched, so the serialised form is unaffected. The comments about leading empties, null separators and recursive expansion describe behaviour that remains, so they move along with the code they explain, and I add a remark on later empties because that is the part a reader is most likely to get wrong.

Tests should pin down the behaviour that a careless simplification would lose. For expansion that means leading empties, an empty element in the middle, a null separator, null Parameters and a nested list. For the names it means a round trip through ListTypeString for every entry in the table, plus NotImplementedException with its present message for both an unknown string and null. All of these should pass before the change as well as after it, which is the best evidence that this is purely a simplification.

@@ -47,8 +47,8 @@
         [DataMember(Name = "ListType")]
         public string ListTypeString
         {
-            get { return ListTypeToString(ListType); }
-            set { ListType = StringToListType(value); }
+            get { return FindListType(entry => entry.Key == ListType).Value; }
+            set { ListType = FindListType(entry => entry.Value == value).Key; }
         }
 
         /// <summary>
@@ -89,65 +89,41 @@
         /// </summary>
         public override string Expanded()
         {
-            string return_value = string.Empty;
-
-            if (Parameters != null)
+            if (Parameters == null)
             {
-                // The counter is not used in expansion.
-                int count = 0;
-                foreach (Message message in Parameters)
-                {
-                    count++;
-                    // The separator goes before each element after the first non-empty output, so
-                    // leading empty elements add no separator, e.g. ["", "a", "b"] with ", " gives
-                    // "a, b".
-                    if (return_value.Length > 0)
-                    {
-                        // A null separator appends nothing, so elements run together.
-                        return_value += Separator;
-                    }
-
-                    // Each element expands recursively, so nested lists and templates are
-                    // flattened into one string.
-                    return_value += message.Expanded();
-                }
+                return string.Empty;
             }
 
-            return return_value;
+            // Each element expands recursively, so nested lists and templates are flattened into
+            // one string.
+            IEnumerable<string> expanded = Parameters.Select(message => message.Expanded());
+
+            // Leading empty elements add no separator, e.g. ["", "a", "b"] with ", " gives "a, b".
+            // Empty elements after the first non-empty one still get theirs.  A null separator
+            // appends nothing, so elements run together.
+            return string.Join(Separator, expanded.SkipWhile(string.IsNullOrEmpty).ToArray());
         }
 
         #endregion
 
 
         /// <summary>
+        /// Finds the list type entry that matches, by type or by name.
         /// Unknown list type strings on the wire throw during deserialisation.
         /// </summary>
-        private static MessageListType StringToListType(string value)
+        /// <param name="matches">The test for the wanted entry.</param>
+        private static KeyValuePair<MessageListType, string> FindListType(
+            Func<KeyValuePair<MessageListType, string>, bool> matches)
         {
-            if (!messageListTypeDictonary.ContainsValue(value))
+            foreach (KeyValuePair<MessageListType, string> entry in messageListTypeDictonary)
             {
-                throw new NotImplementedException("Unknown message type");
+                if (matches(entry))
+                {
+                    return entry;
+                }
             }
-            else
-            {
-                return messageListTypeDictonary.FirstOrDefault(x => x.Value == value).Key;
-            }
-        }
 
-        /// <summary>
-        /// Lists the type to string.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        private static string ListTypeToString(MessageListType value)
-        {
-            if (!messageListTypeDictonary.ContainsKey(value))
-            {
-                throw new NotImplementedException("Unknown message type");
-            }
-            else
-            {
-                return messageListTypeDictonary[value];
-            }
+            throw new NotImplementedException("Unknown message type");
         }
 
         /// <summary>
